Every request method in FileMetadataApi resolves its own URI and repeats the full request call: the token provider, two null arguments and TranslateException. Adding another endpoint means copying that argument list again. If one copy drifts, for example by losing the exception translation, callers get raw HTTP errors instead of typed ones. All metadata calls should go through one request path, with unchanged results and exceptions.

Today each of the four request methods builds a Uri from _baseUri and a relative path, then calls HttpClient.ExecuteRequestAsync. They all pass the same trailing arguments: _oauth2AccessTokenProvider, null, null, TranslateException. Only the path, HTTP method, body and response type differ. GetAsync(string) returns the response Body. GetAsync(IEnumerable<string>) filters the Body. SetAsync and UpdateFromXmpAsync dispose the response inside an empty using block. Nothing but repetition keeps the token provider and the translator consistent across these calls.

I want one generic private helper that takes the relative path, the method and the body, resolves the Uri, sends it with the shared trailing arguments, and returns Body. A second, non-generic overload covers SetAsync, which calls the untyped ExecuteRequestAsync. That keeps SetAsync's request exactly as it is rather than forcing a response type on it. UpdateFromXmpAsync already asks for List<MultipleMetadataResponse>, so it uses the generic helper and ignores the result. That matches today, where the typed response is fetched and then disposed unused. I considered folding the repeated ex.Response.Content, ex arguments in TranslateException as well. That switch is already a flat mapping, though, and the duplication that invites drift is in the request calls.

The body parameter of the helpers is object. Anonymous bodies are passed today, so the extension's body parameter is probably object too, and forwarding metadata as object should serialize the same way. That still has to be checked against the extension. Overload resolution is safe: SetAsync passes no type argument, and T cannot be inferred from the arguments, so the non-generic helper is chosen. The token-provider guard in SetAsync stays in front of the call. Uri construction moves inside an async helper. An invalid relative path therefore still surfaces through the returned task, as it does now inside the async methods. In the batch overload the Uri is now built after string.Join. "batchQuery" never fails to resolve, so a null id list still throws ArgumentNullException from string.Join, as before.

Take GetAsync with id "abc" and a base of https://host/. Before and after, the request is a GET to https://host/api/v5/abc, and the deserialized MetadataResponse is returned. For GetAsync with ids "a" and "b", both versions POST to api/v5/batchQuery with FileUris "a,b". If the server answers one Ok item and one failed item, both return a single-element list. A 404 on either path still becomes IdNotFoundException, because the helper hands TranslateException to the extension just as each method did.

Tests should pin the request URIs and methods per operation: GET id, POST batchQuery, PUT id/metadata, PUT id/xmp. They should also check that a 401, 403, 404, 422 and some other status still map to their exception types through every method, that SetAsync without a provider still throws InvalidOperationException before any request, and that batch results still drop non-Ok items.

@@ -41,27 +41,19 @@
 
 		public async Task<MetadataResponse> GetAsync(string id)
 		{
-			var requestUri = new Uri(_baseUri, id);
-			using (var response = await HttpClient.ExecuteRequestAsync<MetadataResponse>(requestUri, HttpMethod.Get, null, _oauth2AccessTokenProvider, null, null, TranslateException).ConfigureAwait(false))
-			{
-				return response.Body;
-			}
+			return await SendAsync<MetadataResponse>(id, HttpMethod.Get, null).ConfigureAwait(false);
 		}
 
 		public async Task<List<MetadataResponse>> GetAsync(IEnumerable<string> ids)
 		{
-			var requestUri = new Uri(_baseUri, "batchQuery");
 			// Ids travel as one comma-joined string, so a and b become "a,b".
 			var body = new { FileUris = string.Join (",", ids) };
-			using (var getResponse = await HttpClient.ExecuteRequestAsync<List<MultipleMetadataResponse>>(requestUri, HttpMethod.Post, body, _oauth2AccessTokenProvider, null, null, TranslateException).ConfigureAwait(false))
-			{
-				// Items whose status is not Ok are dropped, so the result can be shorter than the
-				// id list and its positions need not match it.
-				return getResponse.Body.Where(r => r.StatusCode == BatchItemResultStatusEnum.Ok)
-					.Select(r => r.Result)
-					.ToList();
-
-			}
+			var results = await SendAsync<List<MultipleMetadataResponse>>("batchQuery", HttpMethod.Post, body).ConfigureAwait(false);
+			// Items whose status is not Ok are dropped, so the result can be shorter than the
+			// id list and its positions need not match it.
+			return results.Where(r => r.StatusCode == BatchItemResultStatusEnum.Ok)
+				.Select(r => r.Result)
+				.ToList();
 		}
 
 		public async Task SetAsync(string id, MetadataEntry metadata)
@@ -80,17 +72,30 @@
 				throw new InvalidOperationException("Set calls to Metadata API requires an AccessTokenProvider.");
 			}
 
-			var requestUri = new Uri(_baseUri, id + "/metadata");
-			using (await HttpClient.ExecuteRequestAsync(requestUri, HttpMethod.Put, metadata, _oauth2AccessTokenProvider, null, null, TranslateException).ConfigureAwait(false))
-			{
-			}
+			await SendAsync(id + "/metadata", HttpMethod.Put, metadata).ConfigureAwait(false);
 		}
 
 		public async Task UpdateFromXmpAsync(string id, string xmpId)
 		{
-			var requestUri = new Uri(_baseUri, id + "/xmp");
 			var body = new { xmpId = xmpId };
-			using (await HttpClient.ExecuteRequestAsync<List<MultipleMetadataResponse>>(requestUri, HttpMethod.Put, body, _oauth2AccessTokenProvider, null, null, TranslateException).ConfigureAwait(false))
+			await SendAsync<List<MultipleMetadataResponse>>(id + "/xmp", HttpMethod.Put, body).ConfigureAwait(false);
+		}
+
+		// Every call resolves its path against the versioned base and hands the held token
+		// provider and TranslateException to the shared request extension.
+		private async Task<T> SendAsync<T>(string relativePath, HttpMethod method, object body)
+		{
+			var requestUri = new Uri(_baseUri, relativePath);
+			using (var response = await HttpClient.ExecuteRequestAsync<T>(requestUri, method, body, _oauth2AccessTokenProvider, null, null, TranslateException).ConfigureAwait(false))
+			{
+				return response.Body;
+			}
+		}
+
+		private async Task SendAsync(string relativePath, HttpMethod method, object body)
+		{
+			var requestUri = new Uri(_baseUri, relativePath);
+			using (await HttpClient.ExecuteRequestAsync(requestUri, method, body, _oauth2AccessTokenProvider, null, null, TranslateException).ConfigureAwait(false))
 			{
 			}
 		}
